The seasonal rate form accepts any season on save. Picking a month leaves the day unselected, and nothing objects, so an active rate can be stored with half a season or none. Reversed start and end months also pass silently as a season running over New Year.

Saving should refuse an incomplete season, say which parts are missing and go to the first. Only an inactive record may leave the season entirely blank. A new or changed season that crosses the year end or fills the whole year should need the user's confirmation. Unchanged complete seasons should save without questions.

Save in this form goes straight to the first table of SeasonalRateDataSource, makes sure there is a UserAltered column and stamps the user. At no point does it look at the four values that make the record a season: start month, start day, end month and end day. Whatever the combos hold when the user saves is what goes back to the caller.

An incomplete season is easy to produce. LoadValidMonthDays starts with lastSelectedValue at -1, and when the day combo has no selection that -1 is assigned back after the new list is bound. So choosing a month on a fresh record fills the day list but selects no day in it. A user who picks two months and saves has given a season with no days, and the form reports success.

The second gap is subtler. A season from November to March is perfectly legitimate, so an end that falls before the start cannot simply be refused. Yet a user who swaps the two months by mistake produces exactly the same shape of data. The form can't tell the cases apart, but the user can, provided the dates are read back as a sentence. The same goes for a season that fills the year: it leaves no off-season, which is rarely what someone entering a seasonal rate means, though it isn't impossible.

I therefore want two levels of response. Missing parts are an error: Save shows which ones are missing, puts the focus on the first and returns false. Unusual but complete seasons get a yes/no question with No as the default button, and Save goes on only after a Yes. Returning false is already how this method signals that it did not succeed, so the base form needs no new convention.

I exempt one case from the completeness rule. If the active box is unticked and all four values are empty, the check passes. An inactive record with no season does no harm, and refusing it would force people to invent dates. A half-filled season is refused even when inactive, because a month without a day has no meaning in either state.

The check reads the combos and not the DataRow. The combos are what the user sees and what must receive the focus, and the column names behind the bindings are not something Save knows today; it only touches UserAltered. Guessing at column names would be fragile. The binding between combos and row probably carries the values across as it does now, and I leave that alone.

Reading a selection already has a small idiom here: start from a default, and if the selected value is not null, let Int32.TryParse overwrite it. It stands in both month handlers with a default of 1 and in LoadValidMonthDays with -1. I move it into one helper that takes the selected value and the default. The results stay as they are, including the 0 that TryParse leaves when the value is not a number. The check uses the same helper with 0 as the default and treats anything below 1 as missing, so null, -1 and unparsable text all count as no selection.

The four numbers belong together, so I give them a small private class that knows whether they are blank, whether the end falls before the start, how long the season is and whether it equals another one. The arithmetic is then separate from the message boxes. The comparison goes through DateTime in a fixed non-leap year, which gives a day of the year for each end. The day list probably offers no 29 February, so a 365-day year fits it.

Take a new record with start month 11, start day 15, end month 3 and no end day. Under the present lines Save stamps the user and returns true. With the check, the end day reads as 0, the message says that the season is not complete and asks for the end day, the focus moves to that combo and Save returns false before the table is touched.

Now let the user pick 31 as the end day. Today that is saved without a word. With the check, 15 November is day 319 and 31 March is day 90, so the end lies before the start. The length is 90 - 319 + 1, which is -228, and adding 365 gives 137 days. The question names both dates and the 137 days. A season from 1 July to 30 June gives 181 - 182 + 1, which is 0, hence 365 days, and gets the whole-year wording instead. Equal start and end dates give 1 and pass without a question.

Asking on every save would be a nuisance for a rate that has crossed the year end for years. So the form remembers the season it has accepted: once right after SetDataBindings for a record that arrives with data, and again whenever a season passes the check. An identical season is not questioned again. A record without data has nothing remembered, so its first unusual season is always questioned. If the bindings turn out to fill the combos later than that call, the worst outcome is one extra question, not a wrong save.

The remembered season has no bearing on completeness. An existing active record that lacks a day is refused even if the user changed nothing, until the gap is filled. That is a visible difference for old data, but it is the point of the change, and the message says exactly what to select.

Two rate forms open this dialog, hand over their DataSet and RateType, and read SeasonalRateDataSource back afterwards. None of those members change, and neither do the types they carry. The check sits inside the existing try block of Save, so an unexpected failure in it ends in the same message box and false as any other error there. Because it runs before the column is added, a refused save leaves the table's structure and its user stamp untouched.

Tests should pin the boundaries of the period arithmetic: 1 January to 31 December and 1 July to 30 June as 365 days, a one-day season as 1, and 15 November to 31 March as 137 and crossing the year end. On the form itself I would check that a blank inactive record saves, that a blank active one names all four parts, that answering No leaves UserAltered unset, and that a loaded November-to-March season saves without a question until one of its values changes.

@@ -5,7 +5,9 @@
  * Picking a month rebuilds the matching day combo through LoadValidMonthDays, so the day list fits
  * that month and an earlier day is clamped. FormLoad binds to a caller-supplied
  * SeasonalRateDataSource when it has rows, or builds a new source and exposes it through that
- * property. Save only stamps the current user into the first row.
+ * property. Save first checks the season: it has to be complete, unless the record is inactive and
+ * the season is blank, and a new or changed season that crosses the year end or covers the whole
+ * year has to be confirmed. Only then does it stamp the current user into the first row.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Forms.Company;
@@ -15,6 +17,7 @@
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,6 +47,26 @@
         /// </summary>
         DataSet dsSeasonalRateOptions = new DataSet();
 
+        /// <summary>
+        /// Any non-leap year will do: the day lists offer no 29 February, so seasons are measured
+        /// in a year of 365 days.
+        /// </summary>
+        private const int SEASON_REFERENCE_YEAR = 2001;
+        private const int SEASON_YEAR_DAYS = 365;
+
+        /// <summary>
+        /// Texts shown by the season check in Save.
+        /// </summary>
+        private const string MSG_SEASON_INCOMPLETE = "The season is not complete. Please select: {0}.";
+        private const string MSG_SEASON_WHOLE_YEAR = "The season from {0} to {1} covers the whole year and leaves no off-season. Do you want to keep it?";
+        private const string MSG_SEASON_CROSSES_YEAR = "The season from {0} to {1} runs into the following year and lasts {2} days. Do you want to keep it?";
+
+        /// <summary>
+        /// The season as it was loaded or last accepted by the check; null for a new record. An
+        /// unchanged season is not questioned again.
+        /// </summary>
+        private SeasonPeriod acceptedPeriod;
+
         #endregion
 
         #region Constructor
@@ -151,6 +174,8 @@
                     DataMember = "SeasonalRate";
                     SetDataSource(SeasonalRateDataSource);
                     SetDataBindings();
+                    // A season that is already on record needs no confirmation until it is changed.
+                    acceptedPeriod = ReadSeasonPeriod();
                 }
                 else
                 {
@@ -170,7 +195,9 @@
         }
 
         /// <summary>
-        /// Adds an int UserAltered column when it is missing and sets row 0 to the current user ID.
+        /// Returns false without touching the data when the season is incomplete or the user does
+        /// not confirm it. Otherwise it
+        /// adds an int UserAltered column when it is missing and sets row 0 to the current user ID.
         /// If the first table has no rows, the indexer throws; the catch shows a message and
         /// returns false.
         /// </summary>
@@ -178,6 +205,11 @@
         {
             try
             {                               
+                if (!CheckSeasonPeriod())
+                {
+                    return false;
+                }
+
                 DataTable dtbl = SeasonalRateDataSource.Tables[0];
                 if (!dtbl.Columns.Contains("UserAltered"))
                 {
@@ -193,6 +225,117 @@
                 MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.SQL), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Season Period Check
+
+        /// <summary>
+        /// Turns the selected value of a month or day combo into a number. Gives noSelection when
+        /// nothing is selected and 0 when the value is not a number.
+        /// </summary>
+        private Int32 GetSelectedNumber(object selectedValue, Int32 noSelection)
+        {
+            Int32 number = noSelection;
+            if (selectedValue != null) Int32.TryParse(selectedValue.ToString(), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the season from the four combos, as the user sees it at this moment.
+        /// </summary>
+        private SeasonPeriod ReadSeasonPeriod()
+        {
+            return new SeasonPeriod(
+                GetSelectedNumber(lcgStartMonth.ComboBoxSelectedValue, 0),
+                GetSelectedNumber(lcgStartDay.ComboBoxSelectedValue, 0),
+                GetSelectedNumber(lcgEndMonth.ComboBoxSelectedValue, 0),
+                GetSelectedNumber(lcgEndDay.ComboBoxSelectedValue, 0));
+        }
+
+        /// <summary>
+        /// Decides whether the season may be saved. An inactive record may leave it entirely blank;
+        /// in every other case it has to be complete and, if unusual, confirmed.
+        /// </summary>
+        private bool CheckSeasonPeriod()
+        {
+            SeasonPeriod period = ReadSeasonPeriod();
+
+            if (period.IsBlank && !chkIsActive.Checked)
+            {
+                return true;
+            }
+
+            return CheckPeriodComplete(period) && ConfirmUnusualPeriod(period);
+        }
+
+        /// <summary>
+        /// Names all missing parts in one message and moves the focus to the first of them.
+        /// </summary>
+        private bool CheckPeriodComplete(SeasonPeriod period)
+        {
+            List<string> missingParts = new List<string>();
+            Control firstMissing = null;
+
+            AddIfMissing(period.StartMonth, "start month", lcgStartMonth, missingParts, ref firstMissing);
+            AddIfMissing(period.StartDay, "start day", lcgStartDay, missingParts, ref firstMissing);
+            AddIfMissing(period.EndMonth, "end month", lcgEndMonth, missingParts, ref firstMissing);
+            AddIfMissing(period.EndDay, "end day", lcgEndDay, missingParts, ref firstMissing);
+
+            if (missingParts.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, String.Format(MSG_SEASON_INCOMPLETE, String.Join(", ", missingParts)), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstMissing.Focus();
+            return false;
+        }
+
+        private void AddIfMissing(Int32 number, string partName, Control source, List<string> missingParts, ref Control firstMissing)
+        {
+            // Months and days count from 1, so anything lower means that nothing is selected.
+            if (number >= 1) return;
+
+            missingParts.Add(partName);
+            if (firstMissing == null)
+            {
+                firstMissing = source;
+            }
+        }
+
+        /// <summary>
+        /// Asks about a complete season that covers the whole year or crosses the year end, since
+        /// the latter looks the same as start and end entered the wrong way round. A season equal
+        /// to the accepted one passes without a question.
+        /// </summary>
+        private bool ConfirmUnusualPeriod(SeasonPeriod period)
+        {
+            if (period.IsSameAs(acceptedPeriod))
+            {
+                return true;
+            }
+
+            string question = null;
+            if (period.LengthInDays == SEASON_YEAR_DAYS)
+            {
+                question = String.Format(MSG_SEASON_WHOLE_YEAR, period.StartText, period.EndText);
+            }
+            else if (period.CrossesYearEnd)
+            {
+                question = String.Format(MSG_SEASON_CROSSES_YEAR, period.StartText, period.EndText, period.LengthInDays);
+            }
+
+            if (question != null && MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                lcgStartMonth.Focus();
+                return false;
+            }
+
+            acceptedPeriod = period;
+            return true;
         }
 
         #endregion
@@ -389,8 +532,7 @@
         {
             try
             {
-                Int32 month = 1;
-                if (lcgStartMonth.ComboBoxSelectedValue != null) Int32.TryParse(lcgStartMonth.ComboBoxSelectedValue.ToString(), out month);
+                Int32 month = GetSelectedNumber(lcgStartMonth.ComboBoxSelectedValue, 1);
 
                 LoadValidMonthDays(lcgStartDay, month);
                 lcgStartMonth.Focus(); 
@@ -408,8 +550,7 @@
         {
             try
             {
-                Int32 month = 1;
-                if (lcgEndMonth.ComboBoxSelectedValue != null) Int32.TryParse(lcgEndMonth.ComboBoxSelectedValue.ToString(), out month);
+                Int32 month = GetSelectedNumber(lcgEndMonth.ComboBoxSelectedValue, 1);
 
                 LoadValidMonthDays(lcgEndDay, month);
                 lcgEndMonth.Focus();
@@ -429,8 +570,7 @@
         private void LoadValidMonthDays(FWK.UI.NordabexBtnGrp.NordabexLblComboGrp target, Int32 month)
         {
             DataTable dtMonthDays = GetMonthDays(month);
-            Int32 lastSelectedValue = -1;
-            if (target.ComboBoxSelectedValue != null) Int32.TryParse(target.ComboBoxSelectedValue.ToString(), out lastSelectedValue);
+            Int32 lastSelectedValue = GetSelectedNumber(target.ComboBoxSelectedValue, -1);
 
             Int32 maximumAllowed = (Int32)dtMonthDays.Compute("MAX(Value)", "");
 
@@ -443,5 +583,77 @@
             // Assigned after Bind so the clamped value is looked up in the new day list.
             target.ComboBoxSelectedValue = lastSelectedValue;
         }
+
+        /// <summary>
+        /// The four numbers that make up a season. A number below 1 stands for a part that is not
+        /// selected; the length, the texts and CrossesYearEnd need all four parts.
+        /// </summary>
+        private sealed class SeasonPeriod
+        {
+            public SeasonPeriod(Int32 startMonth, Int32 startDay, Int32 endMonth, Int32 endDay)
+            {
+                StartMonth = startMonth;
+                StartDay = startDay;
+                EndMonth = endMonth;
+                EndDay = endDay;
+            }
+
+            public Int32 StartMonth { get; private set; }
+            public Int32 StartDay { get; private set; }
+            public Int32 EndMonth { get; private set; }
+            public Int32 EndDay { get; private set; }
+
+            public bool IsBlank
+            {
+                get { return StartMonth < 1 && StartDay < 1 && EndMonth < 1 && EndDay < 1; }
+            }
+
+            public bool CrossesYearEnd
+            {
+                get { return EndDate < StartDate; }
+            }
+
+            /// <summary>
+            /// Counts both the first and the last day. Example: 15 November to 31 March is 137.
+            /// </summary>
+            public Int32 LengthInDays
+            {
+                get
+                {
+                    Int32 length = EndDate.DayOfYear - StartDate.DayOfYear + 1;
+                    return length > 0 ? length : length + SEASON_YEAR_DAYS;
+                }
+            }
+
+            /// <summary>
+            /// Month and day in the user's own format, without a year.
+            /// </summary>
+            public string StartText
+            {
+                get { return StartDate.ToString("M"); }
+            }
+
+            public string EndText
+            {
+                get { return EndDate.ToString("M"); }
+            }
+
+            private DateTime StartDate
+            {
+                get { return new DateTime(SEASON_REFERENCE_YEAR, StartMonth, StartDay); }
+            }
+
+            private DateTime EndDate
+            {
+                get { return new DateTime(SEASON_REFERENCE_YEAR, EndMonth, EndDay); }
+            }
+
+            public bool IsSameAs(SeasonPeriod other)
+            {
+                return other != null
+                    && StartMonth == other.StartMonth && StartDay == other.StartDay
+                    && EndMonth == other.EndMonth && EndDay == other.EndDay;
+            }
+        }
     }
 }
